The exam schedule dropdown breaks completely when a single piece of its input is malformed. One schedule row with a missing, non-numeric or out-of-range month stops the whole list from being built, even if that row belongs to a group that is switched off. A flag string with no second field fails halfway through, leaving the caption stale. Neither failure is retried until the year or the flags change. Please make the list survive such input: a missing flag should count as off, and an entry with an unreadable month should keep its place and show its name alone. Valid data must look exactly as it does today.

OptionsShow builds TimeShow in one expression, with eight strings each made from template 1459, a year and a month name. The month index for each string comes from column 4 of an All_KeJuData row, split on '|' and passed to int.Parse at position 1. Nothing checks that the row or the column exists, that there is a second field, that it is a number, or that Text_Months has a row for it. Any one of those failing throws out of the initializer.

The blast radius is what makes this worth fixing. The initializer runs before the fresh options list is assigned, so one bad row among eight means no entry is refreshed at all, and the dropdown keeps whatever it held before. The flags are consulted only afterwards, so a row whose group is off can still take down the group that is on. The player would lose four good entries over data that is not even displayed.

The second weak spot is the flag string itself. The first group tests field 0 of ZhengLing_Now[0], which always exists because Split returns at least one element. The second group tests field 1 with no length check. A string without a '|' therefore throws between the two groups, after the first four entries may already have been added and before the caption is refreshed.

Both failures also stick. The comment at the top of OptionsShow says that the cached values are updated before the rebuild, so a rebuild that throws is not tried again until a value changes. One way out would be to move the cache update to the end, but with persistently bad data that would throw every frame instead of once, and the list would still never appear. The better answer is for the rebuild not to fail on this input, which leaves the cache order alone.

For the flags the natural reading is simple: a group is shown only when its field is exactly "1", so a field that is absent is not "1" and the group is off. I put that in a small helper, GroupIsOn, which splits the string, compares the requested position with the length and then makes the same string comparison as now. Both groups go through it, so they follow one rule.

For the months there are three candidates: drop the entry, substitute some default month, or show the entry without a time. Dropping it shifts every later entry up by one, and something else in the program may well depend on the position chosen in the dropdown; that would need checking, and keeping positions avoids the question. A default month would show a wrong date as if it were real. Showing the name alone is honest and keeps each entry where it belongs, so that is what I choose.

The formatting moves into TimeText, which takes the row and the year. It returns null when the row is absent, when it has four columns or fewer, when column 4 has no second field, when int.TryParse rejects that field, or when the month is negative or past the end of Text_Months. Otherwise it performs the same two Replace calls on the same template. TryParse with no extra arguments accepts the same integers as Parse under the same culture, so a month that parses now keeps parsing. It also covers numbers too large for an int, which Parse answers with an overflow exception.

I use null rather than an empty string as the marker for a time that cannot be read. An empty string could in principle be a legitimate result if the template were blank in some column, and today such an entry would show the name followed by the colon and space. With null the two cases stay distinct, and only a truly unreadable month changes what is shown. The summary on TimeShow has to mention this, since an item in the list is no longer always a string.

The size checks need a count for All_KeJuData, for each of its rows and for Text_Months. These are indexed like lists, and probably are lists, but the code here only shows the indexing. The Count() extension method from System.Linq works for arrays and lists alike and ties the check to neither, at the cost of one using directive. Both kinds of collection give their size without enumerating, and this code runs only on a rebuild, so the cost is irrelevant.

The eight entries are written out as near-identical blocks that each join a name, a colon and a time. Handling a missing time there would mean the same condition eight times over, so AddEntries adds four consecutive entries starting from a given index, with the condition in one place. It is called with 0 for the first group and 4 for the second, in the same order as now, so when both are on the options still run header, 0 to 3, then 4 to 7. The name is still the first '|' field of the Text_All_KeJu cell.

Take a flag string of "1" with eight good rows. Under the present lines the four entries of the first group are added, then reading position 1 of a one-element array throws, and the caption refresh that follows never runs. Under the new lines GroupIsOn(0) is true and GroupIsOn(1) finds 1 is not less than 1 and returns false. The list holds the header and four entries, and the method carries on to refresh the caption.

Now take flags "1|0" and a row 6 whose column 4 is "0|". The split gives "0" and an empty string, and int.Parse on the empty string throws a FormatException, so nothing is rebuilt although row 6 is hidden. With the new lines TimeText(6, ...) returns null, the other seven times are formatted, and the four visible entries look as they should. If the flags are "1|1" instead, entry 6 appears as its bare name in its usual place, with entry 7 and its time after it.

I deliberately stop at the schedule rows and the flags. The template and name tables are text that ships with the game, and a hole there is a different kind of mistake that should stay loud. The year arithmetic is also untouched: entries 0 and 4 still take TongShiTime, 1 and 5 the YearInitA offset, and 2, 3, 6 and 7 the YearInitB offset. The scene setup refers to this component by its class name on a Canvas object, and that name does not change.

A test should pin valid data first: with "1|1" and eight good rows, nine options whose texts match the present format exactly. Then it should cover "1", an empty flag string and "0|1" for the group rule, and for the months a row with no '|', a non-numeric field, a negative number, and an index equal to the size of Text_Months. Each bad month should cost only its own time, with the neighbouring entries and the option count unaffected. The last accepted month, one below that size, deserves a case as well, because that boundary is the easiest to get wrong.

@@ -4,9 +4,11 @@
  * OptionsShow every frame, but the list is rebuilt only when Mainload.Time_now[0] or
  * Mainload.ZhengLing_Now[0] differs from the values cached at the last rebuild. ZhengLing_Now[0]
  * holds '|'-separated flags that decide which group of four entries is shown. Mainload.SetData[4]
- * selects the column read from every AllText table.
+ * selects the column read from every AllText table. A flag that is missing counts as off, and an
+ * entry whose month cannot be read shows its name alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,7 +42,7 @@
     int YearUpdate_last;
     /// <summary>
     /// Eight formatted year-and-month strings, indexed to match rows 0 to 7 of All_KeJuData and
-    /// Text_All_KeJu.
+    /// Text_All_KeJu. An item is null when the month of its All_KeJuData row cannot be read.
     /// </summary>
     List<string> TimeShow;
 
@@ -70,6 +72,33 @@
         {
             transform.GetComponent<RectTransform>().sizeDelta = new Vector2(390, transform.GetComponent<RectTransform>().sizeDelta.y);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the '|' field of ZhengLing_Now[0] at the given position is "1". A field that
+    /// is missing counts as off.
+    /// </summary>
+    private bool GroupIsOn(int group)
+    {
+        string[] flags = Mainload.ZhengLing_Now[0].Split('|');
+        return group < flags.Length && flags[group] == "1";
+    }
+
+    /// <summary>
+    /// Formats the given year with the month of one All_KeJuData row. Returns null when the row has
+    /// no column 4, when that column has no integer after its first '|', or when Text_Months has no
+    /// row for the month.
+    /// </summary>
+    private string TimeText(int row, int year)
+    {
+        if (row >= Mainload.All_KeJuData.Count() || Mainload.All_KeJuData[row].Count() <= 4) { return null; }
+
+        string[] fields = Mainload.All_KeJuData[row][4].Split('|');
+        int month;
+        if (fields.Length < 2 || !int.TryParse(fields[1], out month)) { return null; }
+        if (month < 0 || month >= AllText.Text_Months.Count()) { return null; }
+
+        return AllText.Text_UIA[1459][Mainload.SetData[4]].Replace("@", year.ToString()).Replace("$", AllText.Text_Months[month][Mainload.SetData[4]]);
     }
 
     private void OptionsShow()
@@ -106,16 +135,16 @@
 
             // Template 1459 has "@" replaced by the year and "$" by a month name. The month index
             // is the integer after the first '|' in column 4 of each All_KeJuData row. All eight
-            // rows are parsed even when their group is hidden, so a missing or non-numeric field
-            // throws here.
-            TimeShow = new List<string> { AllText.Text_UIA[1459][Mainload.SetData[4]].Replace("@", TongShiTime.ToString()).Replace("$", AllText.Text_Months[int.Parse(Mainload.All_KeJuData[0][4].Split('|')[1])][Mainload.SetData[4]])
-                                        ,AllText.Text_UIA[1459][Mainload.SetData[4]].Replace("@", (Mainload.Time_now[0] + YearInitA).ToString()).Replace("$", AllText.Text_Months[int.Parse(Mainload.All_KeJuData[1][4].Split('|')[1])][Mainload.SetData[4]])
-                                        ,AllText.Text_UIA[1459][Mainload.SetData[4]].Replace("@", (Mainload.Time_now[0] + YearInitB).ToString()).Replace("$", AllText.Text_Months[int.Parse(Mainload.All_KeJuData[2][4].Split('|')[1])][Mainload.SetData[4]])
-                                        ,AllText.Text_UIA[1459][Mainload.SetData[4]].Replace("@", (Mainload.Time_now[0] + YearInitB).ToString()).Replace("$", AllText.Text_Months[int.Parse(Mainload.All_KeJuData[3][4].Split('|')[1])][Mainload.SetData[4]])
-                                        ,AllText.Text_UIA[1459][Mainload.SetData[4]].Replace("@", TongShiTime.ToString()).Replace("$", AllText.Text_Months[int.Parse(Mainload.All_KeJuData[4][4].Split('|')[1])][Mainload.SetData[4]])
-                                        ,AllText.Text_UIA[1459][Mainload.SetData[4]].Replace("@", (Mainload.Time_now[0] + YearInitA).ToString()).Replace("$", AllText.Text_Months[int.Parse(Mainload.All_KeJuData[5][4].Split('|')[1])][Mainload.SetData[4]])
-                                        ,AllText.Text_UIA[1459][Mainload.SetData[4]].Replace("@", (Mainload.Time_now[0] + YearInitB).ToString()).Replace("$", AllText.Text_Months[int.Parse(Mainload.All_KeJuData[6][4].Split('|')[1])][Mainload.SetData[4]])
-                                        ,AllText.Text_UIA[1459][Mainload.SetData[4]].Replace("@", (Mainload.Time_now[0] + YearInitB).ToString()).Replace("$", AllText.Text_Months[int.Parse(Mainload.All_KeJuData[7][4].Split('|')[1])][Mainload.SetData[4]])
+            // rows are read even when their group is hidden; a row without a usable month gives
+            // null and leaves the other rows unaffected.
+            TimeShow = new List<string> { TimeText(0, TongShiTime)
+                                        ,TimeText(1, Mainload.Time_now[0] + YearInitA)
+                                        ,TimeText(2, Mainload.Time_now[0] + YearInitB)
+                                        ,TimeText(3, Mainload.Time_now[0] + YearInitB)
+                                        ,TimeText(4, TongShiTime)
+                                        ,TimeText(5, Mainload.Time_now[0] + YearInitA)
+                                        ,TimeText(6, Mainload.Time_now[0] + YearInitB)
+                                        ,TimeText(7, Mainload.Time_now[0] + YearInitB)
             };
             
             // Assigning a fresh list drops the old entries. The Add calls below then append to the
@@ -129,42 +158,14 @@
            
             // The first '|' field set to "1" enables entries 0 to 3. The second field enables
             // entries 4 to 7. Both, one or neither group may appear.
-            if (Mainload.ZhengLing_Now[0].Split('|')[0] == "1")
-            {
-                Dropdown.OptionData OptionsList3 = new Dropdown.OptionData();
-                OptionsList3.text = AllText.Text_All_KeJu[0][Mainload.SetData[4]].Split('|')[0] + ": " + TimeShow[0]; 
-                transform.GetComponent<Dropdown>().options.Add(OptionsList3);
-
-                Dropdown.OptionData OptionsList4 = new Dropdown.OptionData();
-                OptionsList4.text = AllText.Text_All_KeJu[1][Mainload.SetData[4]].Split('|')[0] + ": " + TimeShow[1]; 
-                transform.GetComponent<Dropdown>().options.Add(OptionsList4);
-
-                Dropdown.OptionData OptionsList5 = new Dropdown.OptionData();
-                OptionsList5.text = AllText.Text_All_KeJu[2][Mainload.SetData[4]].Split('|')[0] + ": " + TimeShow[2]; 
-                transform.GetComponent<Dropdown>().options.Add(OptionsList5);
-
-                Dropdown.OptionData OptionsList6 = new Dropdown.OptionData();
-                OptionsList6.text = AllText.Text_All_KeJu[3][Mainload.SetData[4]].Split('|')[0] + ": " + TimeShow[3]; 
-                transform.GetComponent<Dropdown>().options.Add(OptionsList6);
-            }
-
-            if (Mainload.ZhengLing_Now[0].Split('|')[1] == "1")
-            {
-                Dropdown.OptionData OptionsList7 = new Dropdown.OptionData();
-                OptionsList7.text = AllText.Text_All_KeJu[4][Mainload.SetData[4]].Split('|')[0] + ": " + TimeShow[4]; 
-                transform.GetComponent<Dropdown>().options.Add(OptionsList7);
-
-                Dropdown.OptionData OptionsList8 = new Dropdown.OptionData();
-                OptionsList8.text = AllText.Text_All_KeJu[5][Mainload.SetData[4]].Split('|')[0] + ": " + TimeShow[5]; 
-                transform.GetComponent<Dropdown>().options.Add(OptionsList8);
-
-                Dropdown.OptionData OptionsList9 = new Dropdown.OptionData();
-                OptionsList9.text = AllText.Text_All_KeJu[6][Mainload.SetData[4]].Split('|')[0] + ": " + TimeShow[6]; 
-                transform.GetComponent<Dropdown>().options.Add(OptionsList9);
-
-                Dropdown.OptionData OptionsList10 = new Dropdown.OptionData();
-                OptionsList10.text = AllText.Text_All_KeJu[7][Mainload.SetData[4]].Split('|')[0] + ": " + TimeShow[7]; 
-                transform.GetComponent<Dropdown>().options.Add(OptionsList10);
+            if (GroupIsOn(0))
+            {
+                AddEntries(0);
+            }
+
+            if (GroupIsOn(1))
+            {
+                AddEntries(4);
             }
 
             // Updates the caption for the current value, since the option texts under it may have
@@ -182,6 +183,24 @@
     }
 
     /// <summary>
+    /// Appends the four entries that start at the given index of Text_All_KeJu and TimeShow.
+    /// </summary>
+    private void AddEntries(int first)
+    {
+        for (int i = first; i < first + 4; i++)
+        {
+            Dropdown.OptionData OptionsEntry = new Dropdown.OptionData();
+            OptionsEntry.text = AllText.Text_All_KeJu[i][Mainload.SetData[4]].Split('|')[0];
+            // Without a readable month the entry keeps its position and shows only the name.
+            if (TimeShow[i] != null)
+            {
+                OptionsEntry.text += ": " + TimeShow[i];
+            }
+            transform.GetComponent<Dropdown>().options.Add(OptionsEntry);
+        }
+    }
+
+    /// <summary>
     /// Called by name through Invoke, so renaming it breaks the delayed reopen.
     /// </summary>
     private void ShowUpdate()
